The between-branches and master/slave selectors in PipeData spell out their sizing rules as long if/else chains, five of them, each laid out a little differently. Checking a limit or a diameter against a sizing chart means reading through screens of braces, and it is easy to misread where one range ends and the next begins. We want the capacity limits and diameters for these five selectors to be readable side by side, in one place, with a single rule for how a limit is applied. Every capacity code must still give exactly the diameter it gives today.

The five selectors in question all do the same job: take a capacity code, find the first limit it does not exceed, and return the diameter that goes with that limit. If no limit covers the code, a final diameter applies. That is a small table lookup, but today each selector writes it out as control flow, so the numbers that matter are scattered among braces and return statements. The gas selector between branches is the worst case, with six diameters and five limits spread over two dozen lines.

The layout also varies without any reason in the rules. The two between-branches selectors use else-if chains. The liquid master/slave selector puts the else and the following if on separate lines, so it looks nested at first glance. The two gas master/slave selectors start with a standalone if and then a second if with an else. All of these behave alike, because each branch returns, but a reader has to prove that for each method before trusting the numbers. That is the real cost here: the chains are correct, yet it takes effort to see that they are.

These values are also the ones most likely to be revised or checked, since they decide which pipe ends up in a design. Other parts of the program depend on them directly: DiameterHelper and DiameterSet take the liquid and gas diameters between branches from a total capacity code. A wrong limit would not fail loudly; it would just give a slightly different pipe. So I want the numbers in a form where a slip stands out on reading.

My plan is to give each of the five selectors one table of rows, where a row pairs the highest capacity code it covers with a diameter, and to have all five go through one small lookup. The tables sit together at the top of the pipe diameters region, so the liquid and gas rules can be compared line against line. Each selector keeps its name, its uint parameter and its int result, and its body shrinks to a single return.

For the table type I choose SortedList with a uint key and an int value. It comes from System.Collections.Generic, which the class already needs for List, and its collection initializer lets a row read as a plain pair. It also enumerates in ascending key order however the rows are written, which matters because the lookup takes the first row that fits. With a plain array, swapping two rows by accident would silently change results; here that cannot happen, and a repeated limit is rejected when the table is built instead of being quietly ignored.

I considered two parallel arrays, one of limits and one of diameters, with the second one entry longer. It is compact, but the pairing then depends on counting positions, which is the very thing I want to get away from. A dedicated row type with named members would be clearer than that, but it adds a declaration for something a key and a value already express. Tuples would read well too, but whether they are available depends on the target framework, which I would have to check, and they gain nothing over the sorted list.

The remaining question is the open end of each rule. I give every table a last row keyed by uint.MaxValue, which carries the diameter that the final else returns now. Since the parameter is a uint, no code can exceed that key, so every input finds a row and there is no separate fallback to pass around or forget. The lookup can therefore use First. If someone later left the closing row out, First would throw for codes beyond the last limit, which I prefer to returning a zero: FindPipe ends in FirstOrDefault, so an unknown diameter would simply come back as null and surface somewhere further away.

The comparison itself has to stay inclusive. All the present conditions are written with less-than-or-equal, so a code exactly on a limit belongs to the smaller size. The lookup keeps the same comparison in one place, capacity code less than or equal to the row key, instead of repeating it in every method. That is the single rule I want a reader to have to learn, and the summary just above the first selector, which says the bounds are inclusive and that 300 gives 10, remains accurate.

Take the liquid selector between branches with a code of 350. Today it fails the check against 300, passes the check against 400 and returns 12. With the table, the row for 300 does not fit, the row for 400 does, and its value is 12. With 300 the first row already fits and the answer is 10 both ways. With 651 all three limits are exceeded, so the current code reaches the last else and returns 18, and the table reaches the uint.MaxValue row, which also holds 18.

The gas selector between branches is worth following as well, because it has the most steps. A code of 700 is above 140, 200, 300 and 650 but not above 800, so the chain returns 35; in the table the fifth row, keyed 800, is the first that fits and gives 35. A code of 801 goes past every limit and gives 42 in both forms. For the gas high selector on the master/slave side, 201 passes the 200 limit, stops at 350 and gives 18 before and after.

It is tempting to share rows between tables, because the liquid master/slave rule matches the liquid between-branches rule for its first two limits and then stops at 16. I leave them as separate tables. The agreement may well be a coincidence of the current sizes, and deriving one from the other would mean that a revision to one silently moves the other. Five short independent tables are easier to check than four with a special case.

The tables are private, static and readonly, built once when the class is initialised and only read after that, so simultaneous calls are safe. Each call costs a short walk over at most six rows and a small delegate, which is more than a few comparisons but negligible for picking pipe sizes. I do not expect any of the selectors to sit in a loop where that would show.

I keep the scope to the selectors that have several steps. Any selector with just one limit gains little from a table and probably reads better as a plain condition, so I leave such cases alone. The pipe catalogue and its product codes are also outside this work, since no diameter changes and a lookup in FindPipe receives the same values as before.

As for tests, the catalogue tests already compare the two between-branches selectors with expected diameters and check that some results can be found as pipes. The useful cases here are the boundaries: for each of the five selectors, every limit and the value one above it, plus 0 and uint.MaxValue. For the gas master/slave selector that means 200 gives 18, 201 gives 22, 300 gives 22 and 301 gives 28. The uint.MaxValue case is the one that pins down the closing row, because it would throw if a table were ever left without it.

@@ -113,28 +113,38 @@
         }
 
         #region Pipe diameters
+
+        // Sizing tables: each row maps the highest capacity code it covers to a pipe diameter.
+        // SortedList keeps the rows in ascending order, and the uint.MaxValue row at the end covers
+        // every code above the last limit.
+        private static readonly SortedList<uint, int> _liquidBetweenBranches =
+            new SortedList<uint, int> { { 300, 10 }, { 400, 12 }, { 650, 16 }, { uint.MaxValue, 18 } };
+
+        private static readonly SortedList<uint, int> _gasBetweenBranches =
+            new SortedList<uint, int> { { 140, 16 }, { 200, 18 }, { 300, 22 }, { 650, 28 }, { 800, 35 }, { uint.MaxValue, 42 } };
+
+        private static readonly SortedList<uint, int> _liquidMasterSlaveBC =
+            new SortedList<uint, int> { { 300, 10 }, { 400, 12 }, { uint.MaxValue, 16 } };
+
+        private static readonly SortedList<uint, int> _gasMasterSlaveBC =
+            new SortedList<uint, int> { { 200, 18 }, { 300, 22 }, { uint.MaxValue, 28 } };
+
+        private static readonly SortedList<uint, int> _gasHighMasterSlaveBC =
+            new SortedList<uint, int> { { 200, 16 }, { 350, 18 }, { uint.MaxValue, 22 } };
+
+        private static int selectDiameter(SortedList<uint, int> sizingTable, uint capacityCode)
+        {
+            // The limits are inclusive, so a code equal to a limit still gets that row's diameter.
+            return sizingTable.First(row => capacityCode <= row.Key).Value;
+        }
+
         /// <summary>
         /// The thresholds are inclusive upper bounds: 300 gives 10, 350 gives 12, 650 gives 16, and
         /// 651 or more gives 18.
         /// </summary>
         public static int GetDiameterLiquidBetweenBranches(uint capacityCode)
         {
-            if (capacityCode <= 300)
-            {
-                return 10;
-            }
-            else if (capacityCode <= 400)
-            {
-                return 12;
-            }
-            else if (capacityCode <= 650)
-            {
-                return 16;
-            }
-            else
-            {
-                return 18;
-            }
+            return selectDiameter(_liquidBetweenBranches, capacityCode);
         }
 
         /// <summary>
@@ -142,30 +152,7 @@
         /// </summary>
         public static int GetDiameterGasBetweenBranches(uint capacityCode)
         {
-            if (capacityCode <= 140)
-            {
-                return 16;
-            }
-            else if (capacityCode <= 200)
-            {
-                return 18;
-            }
-            else if (capacityCode <= 300)
-            {
-                return 22;
-            }
-            else if (capacityCode <= 650)
-            {
-                return 28;
-            }
-            else if (capacityCode <= 800)
-            {
-                return 35;
-            }
-            else
-            {
-                return 42;
-            }
+            return selectDiameter(_gasBetweenBranches, capacityCode);
         }
 
         /// <summary>
@@ -174,19 +161,7 @@
         /// </summary>
         public static int GetDiameterLiquidMasterSlaveBC(uint capacityCodeAllIndoorUnitsOnSlave)
         {
-            if (capacityCodeAllIndoorUnitsOnSlave <= 300)
-            {
-                return 10;
-            }
-            else
-            if (capacityCodeAllIndoorUnitsOnSlave <= 400)
-            {
-                return 12;
-            }
-            else
-            {
-                return 16;
-            }
+            return selectDiameter(_liquidMasterSlaveBC, capacityCodeAllIndoorUnitsOnSlave);
         }
 
         /// <summary>
@@ -195,18 +170,7 @@
         /// </summary>
         public static int GetDiameterGasMasterSlaveBC(uint capacityCodeAllIndoorUnitsOnSlave)
         {
-            if (capacityCodeAllIndoorUnitsOnSlave <= 200)
-            {
-                return 18;
-            }
-            if (capacityCodeAllIndoorUnitsOnSlave <= 300)
-            {
-                return 22;
-            }
-            else
-            {
-                return 28;
-            }
+            return selectDiameter(_gasMasterSlaveBC, capacityCodeAllIndoorUnitsOnSlave);
         }
 
         /// <summary>
@@ -214,18 +178,7 @@
         /// </summary>
         public static int GetDiameterGasHighMasterSlaveBC(uint capacityCodeAllIndoorUnitsOnSlave)
         {
-            if (capacityCodeAllIndoorUnitsOnSlave <= 200)
-            {
-                return 16;
-            }
-            if (capacityCodeAllIndoorUnitsOnSlave <= 350)
-            {
-                return 18;
-            }
-            else
-            {
-                return 22;
-            }
+            return selectDiameter(_gasHighMasterSlaveBC, capacityCodeAllIndoorUnitsOnSlave);
         }
 
         /// <summary>
